The captive faction only gets its captive settings (display name, non-player, neutral default relationship, frozen relationship changes) when it is newly created. A dec found by name, for example one restored from a save or made elsewhere, is used as it is. It should always carry the captive settings, whatever its origin.

`Get` first resolves the dec by name through `Dec.Database<FactionDec>.Get(DecName)`. Only when that returns null does it call `Dec.Database.Create<FactionDec>` and set up the dec. That setup writes `DisplayName`, `IsPlayer`, `DefaultRelationship`, and `NoRelationshipChange` by reflection, and it sits inside the creation branch. So whenever the lookup succeeds, the dec comes back untouched. That covers a dec restored from saved data, one made by another code path, and one made by an older build that never set `NoRelationshipChange`. Every captive is moved into this faction, so a stale or hand-edited dec quietly changes how all captives relate to everyone else.

I want the settings applied to whatever dec `Get` ends up resolving, not only to a fresh one. I will move the four assignments into a small private helper and call it once after the resolve-or-create step, whenever `_dec` is non-null. I could copy the assignments into a second branch for the found case, but that would give two copies that can drift apart. One helper called from one place keeps the rule in one spot. The cached fast path stays as it is. A cached handle that still matches the Database entry was already configured when it was first resolved, so repeating the writes on every call would add nothing.

Consider a dec already in the Database under "AshCaptive" with `DefaultRelationship` 0 and `IsPlayer` true. Today `Get` returns it with 0 and true, so captives start out hostile and count as a player faction. With the helper, the same call returns it with 50 and false, and `DisplayName` "Captive". For a database with no such dec, the result is the same as today: one dec is created and configured once. The helper runs inside the existing try, so a failure while configuring is still logged through the same "create failed" message. `_dec` is assigned before the helper runs, so a resolved dec is still returned rather than null.

Callers compare against `Get()`, or check the Database by `DecName`, and neither depends on where the settings are applied. A test should put a dec with altered fields into the Database, call `Get`, and check that the captive values are back.

@@ -40,14 +40,13 @@
             if (_dec == null) {
                 // Only create when the by-name lookup found nothing.
                 _dec = Dec.Database.Create<FactionDec>(DecName);
-                if (_dec != null) {
-                    _dec.DisplayName = "Captive";
-                    _dec.IsPlayer = false;
-                    _dec.DefaultRelationship = 50;       // neutral at worst — captivity is not a war by itself
-                    // Set by reflection only if the field exists. When it is absent, the dec is
-                    // left without it and no error is raised.
-                    _dec.GetType().GetField("NoRelationshipChange")?.SetValue(_dec, true);
-                }
+            }
+
+            // Apply the captive settings whether the dec was just created or
+            // found by name (restored from a save, or made elsewhere), so the
+            // faction always behaves as captive regardless of its origin.
+            if (_dec != null) {
+                ApplyCaptiveSettings(_dec);
             }
         } catch (System.Exception ex) {
             ChainsMod.Log("[faction] create failed: " + ex.Message);
@@ -58,6 +57,16 @@
         return _dec;
     }
 
+    /// <summary>Forces the captive faction's settings onto <paramref name="dec"/>.</summary>
+    private static void ApplyCaptiveSettings(FactionDec dec) {
+        dec.DisplayName = "Captive";
+        dec.IsPlayer = false;
+        dec.DefaultRelationship = 50;       // neutral at worst — captivity is not a war by itself
+        // Set by reflection only if the field exists. When it is absent, the dec is
+        // left without it and no error is raised.
+        dec.GetType().GetField("NoRelationshipChange")?.SetValue(dec, true);
+    }
+
     /// <summary>True if this faction is the captive faction.</summary>
     public static bool Is(FactionDec f) => f != null && f == Dec.Database<FactionDec>.Get(DecName);
 }
